The options screen tests leave several behaviours unchecked. Nothing checks what the screen shows when no settings are saved. The gear toggle is never driven with false, although the tests claim either direction flips it. The metrics and graphics tests only check their "manual" flags after a change, so a flag that was already set at start would still pass. Only the pedal change is checked for keeping other saved settings, while every Change call goes through the same whole-file rewrite. These cases should be pinned down so regressions in defaults or stored state are caught.

Every test in this class builds a scene through Start.Load, optionally with PlayerPrefs lines, and every test but StartShowsSavedSettings then calls Options Change methods and checks both a label and the value read back through Level. The header describes the contract. Steering modes 0 to 3 map to four objects, true steps forward and false steps back, and both wrap. The tests follow that contract well for steering and graphics. They cover it less evenly elsewhere.

The first gap is the starting state. StartShowsSavedSettings loads a full set of lines and checks the labels. No test looks at the labels of a bare Start.Load() before anything is changed. The other tests imply the defaults. ChangeSteering(true) from a fresh load gives mode 1, so the start is 0. ChangeMetrics(true) gives "英里/时" and speed 1, so the start is speed 0. ChangeGear(true) gives "手动". ChangeGraphics(true) gives "中级". ChangePedals(true) gives "开". If Start stopped filling in labels when no key is stored, every existing test would still pass, because each one overwrites the label before reading it. I want a test that loads with no lines and expects steering object 0 alone active, "千米/时", "自动", "低级" and "关", with every Level getter returning 0. I leave the sensitivity slider out of it. Nothing in these tests says where the slider sits when Sensitivity is absent, and I do not want to invent a number. I also add a header sentence saying that with no lines every setting reads 0 and shows its first entry.

The second gap is the gear direction. The comment in ChangeGearToggles says the gear has two states, so either direction flips it. The test then only ever passes true. Under the present test, an implementation that ignored false entirely, or clamped it at 0, would go unnoticed. After the two true calls the gear is back at 0. Two more calls with false should give "手动" and 1, then "自动" and 0. I extend the same test rather than writing a new one, because it already has the right starting state. I also reword the comment so it names both halves.

The third gap is the manual flags. ChangeMetricsTogglesAndMarksManual reads MetricsManual only after ChangeMetrics(true). ChangeGraphicsCyclesAndMarksManual reads DeviceRangeManual only at the very end. If Start.Load itself set either flag, both assertions would still succeed and the "marks manual" part would prove nothing. So I read each flag as 0 right after loading, before the first change. This rests on Start not writing those keys on its own. The flag names strongly suggest they record a user's choice, so that is probably the case. For metrics I also check that the flag is still 1 after switching back with false. The graphics test already expects DeviceRangeManual to stay set after the levels come back round to 0, so metrics should behave the same way. For both flags I read PlayerPrefs directly, as the existing lines do, since Level offers only a setter for them.

The fourth gap is preservation of other settings. ChangePedalsTogglesAndLeavesOtherSettings explains that the stub's SetInt reloads and rewrites the whole file. That is exactly the kind of path where one key's write could drop or reset another. Only the pedal change is checked against it, yet the steering, metrics, gear and graphics changes all write through the same stub. I add one test right after the pedal test. It loads all five keys with non-default values and applies one change of each remaining kind. After all of them, it checks that every setting holds its own expected value.

For that test I choose only transitions the other tests already establish, so it cannot fail for an unrelated reason. DrivingMode=1 with ChangeSteering(true) goes to 2, as in the cycling test. Speed=1 with ChangeMetrics(false) goes to 0, as the metrics test shows. Gear=1 with ChangeGear(true) goes to 0, as the gear test shows. DeviceRange=2 with ChangeGraphics(true) goes to 3, "超级". SliderPedals=1 is never touched and must stay 1 with "开". I avoid ChangeMetrics(true) from 1 and ChangePedals(false) from 0. Nothing here says whether those flip, wrap or clamp. The header only promises wrapping for the four-step settings and flipping for the gear.

I considered changing the loads in the existing tests to carry extra keys and checking preservation there. That would change what each existing test starts from. For example, ChangeMetrics would no longer begin at speed 0, which the test relies on. One separate test that chains the calls is clearer, and it leaves the current cases exactly as they are. Chaining also matters. Each later call rewrites the file again, so the final checks cover earlier results being kept through later writes, not just the key each call owns.

Two examples show the difference. With no saved lines, Start.Load().options currently has no assertion on its labels at all. The new test expects metrics.text to be "千米/时" and graphics.text to be "低级", and Level.GetDrivingMode() to be 0. With the gear at 0 after the existing two true calls, ChangeGear(false) is currently never made. The new lines expect transmission.text "手动" and Level.GetGear() 1, then "自动" and 0 after a second false call.

On edge cases, the out-of-range test already covers stored values that select nothing, and I leave it alone. The default test overlaps in spirit with StartShowsSavedSettings but reaches the other end of each range. StartShowsSavedSettings uses mode 2, speed 1, gear 1, range 1 and pedals 1. The defaults test checks 0 for all of them, so the two together cover both labels of every two-state setting at start-up. In the chained test I also check AssertOnlyActive for mode 2 and every label, not just the stored values. A rewrite that kept the file but failed to refresh the screen would then also show up.

Nothing outside this file needs to change. The tests use only Start.Load, the Options fields and Change methods, Level getters and PlayerPrefs.GetInt, all of which the file already calls in the same way. No existing assertion is dropped or loosened. Every existing check stays, and the new ones only narrow what an implementation can get away with.

@@ -2,7 +2,8 @@
  * Checks the options screen. Each test builds a fresh scene through Start.Load with chosen
  * PlayerPrefs lines, calls an Options Change method and checks both the label and the stored
  * value. Steering modes 0 to 3 map in order to the four steering objects, with exactly one active.
- * Direction true steps forward and false steps back, each wrapping at the ends.
+ * Direction true steps forward and false steps back, each wrapping at the ends. With no lines at
+ * all every setting reads 0, which shows the first entry of each option.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void StartShowsDefaultsWithNoSavedSettings() {
+        // Nothing stored means every setting reads 0, so the first entry of each option shows
+        // before any Change call has touched a label.
+        var options = Start.Load().options;
+        AssertOnlyActive(options, 0);
+        Assert.Equal("千米/时", options.metrics.text);
+        Assert.Equal("自动", options.transmission.text);
+        Assert.Equal("低级", options.graphics.text);
+        Assert.Equal("关", options.pedals.text);
+        Assert.Equal(0, Level.GetDrivingMode());
+        Assert.Equal(0, Level.GetSpeed());
+        Assert.Equal(0, Level.GetGear());
+        Assert.Equal(0, Level.GetDeviceRange());
+        Assert.Equal(0, Level.GetSliderPedals());
+    }
+
+    [Fact]
     public void ChangeSteeringCyclesAndSaves() {
         var options = Start.Load().options;
         foreach (int mode in new[] { 1, 2, 3, 0 }) {
@@ -50,14 +68,18 @@
     [Fact]
     public void ChangeMetricsTogglesAndMarksManual() {
         var options = Start.Load().options;
+        // Read straight from PlayerPrefs, since Level has only a setter for this key. Loading
+        // alone must not mark it, or the check after the change would prove nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("MetricsManual", 0));
         options.ChangeMetrics(true);
         Assert.Equal("英里/时", options.metrics.text);
         Assert.Equal(1, Level.GetSpeed());
-        // Read straight from PlayerPrefs, since Level has only a setter for this key.
         Assert.Equal(1, PlayerPrefs.GetInt("MetricsManual", 0));
         options.ChangeMetrics(false);
         Assert.Equal("千米/时", options.metrics.text);
         Assert.Equal(0, Level.GetSpeed());
+        // Switching back is still a manual choice, so the mark stays.
+        Assert.Equal(1, PlayerPrefs.GetInt("MetricsManual", 0));
     }
 
     [Fact]
@@ -66,8 +88,15 @@
         options.ChangeGear(true);
         Assert.Equal("手动", options.transmission.text);
         Assert.Equal(1, Level.GetGear());
-        // The gear has two states, so either direction flips it; true twice returns to 0.
+        // The gear has two states, so either direction flips it; true twice returns to 0, and
+        // false twice does the same.
         options.ChangeGear(true);
+        Assert.Equal("自动", options.transmission.text);
+        Assert.Equal(0, Level.GetGear());
+        options.ChangeGear(false);
+        Assert.Equal("手动", options.transmission.text);
+        Assert.Equal(1, Level.GetGear());
+        options.ChangeGear(false);
         Assert.Equal("自动", options.transmission.text);
         Assert.Equal(0, Level.GetGear());
     }
@@ -76,7 +105,8 @@
     public void ChangeGraphicsCyclesAndMarksManual() {
         var options = Start.Load().options;
         // Four graphics levels wrap the same way as steering, and either direction marks
-        // DeviceRangeManual.
+        // DeviceRangeManual. Loading alone must leave it unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("DeviceRangeManual", 0));
         foreach (var (level, text) in new[] { (1, "中级"), (2, "高级"), (3, "超级"), (0, "低级") }) {
             options.ChangeGraphics(true);
             Assert.Equal(text, options.graphics.text);
@@ -106,6 +136,28 @@
     }
 
     [Fact]
+    public void EachChangeLeavesOtherSettings() {
+        // Every Change method goes through the same whole-file rewrite as the pedals, so after
+        // one change of each kind every key must hold its own value. Only transitions already
+        // pinned down above are used.
+        var options = Start.Load("DrivingMode=1\nSpeed=1\nGear=1\nDeviceRange=2\nSliderPedals=1").options;
+        options.ChangeSteering(true);
+        options.ChangeMetrics(false);
+        options.ChangeGear(true);
+        options.ChangeGraphics(true);
+        Assert.Equal(2, Level.GetDrivingMode());
+        Assert.Equal(0, Level.GetSpeed());
+        Assert.Equal(0, Level.GetGear());
+        Assert.Equal(3, Level.GetDeviceRange());
+        Assert.Equal(1, Level.GetSliderPedals());
+        AssertOnlyActive(options, 2);
+        Assert.Equal("千米/时", options.metrics.text);
+        Assert.Equal("自动", options.transmission.text);
+        Assert.Equal("超级", options.graphics.text);
+        Assert.Equal("开", options.pedals.text);
+    }
+
+    [Fact]
     public void ValuesOutOfRangeLeaveTheScreenAsItWas() {
         // Stored values outside each range select nothing. All four steering objects stay active
         // and the labels stay null. The Change calls keep the stored values, though
